The task views, the shell destinations and the tray commands overlap: today's tasks, for example, appear in all three. Nothing beside these enums says which value of one corresponds to which value of another. The orders differ and the all-tasks view has two different names, so a cast or a match by name silently goes wrong. We want one place that answers which destination a task view or tray command leads to, and which task view, if any, a destination shows. Values without a counterpart need a clear answer. Existing members, their order and their numbers must stay as they are.

Three enums here describe partly the same places. TaskViewKind lists the task views of the rail and ribbon, ShellKey lists shell shortcuts and rail destinations, and TrayCommand lists tray menu commands. Today and Upcoming are in all three, and MyTasks and Team are in the first two. The summaries describe each enum separately and state no correspondence, so any code that moves from one to another has to spell out the pairs itself. Probably some code elsewhere already does so for its own purposes, which still has to be checked before anything is switched over.

The need is real because the obvious shortcuts fail quietly. TaskViewKind.Today has the value 0, and casting that to ShellKey gives None, which the summary says maps to nothing. TaskViewKind.Team is 3, which as a ShellKey is MyTasks. TrayCommand.Today is 4, which as a ShellKey is Upcoming. None of these casts throws; each gives a defined but wrong member. Matching by name does better until it reaches TaskViewKind.All, because ShellKey calls that destination AllTasks. So neither numbers nor names can be trusted, and the pairs have to be written down.

One alternative is to reorder or rename the members so that they line up. I reject that: other files can rely on the names, and a number may have been saved somewhere, so a tidy order is not worth the risk. Even then the enums cannot match fully, since ShellKey also holds Notes, Calendar and Settings, which are not task views, and TrayCommand holds Open and Quit, which are not destinations. Explicit mappings in a small static class, KindLinks, leave every enum declaration alone. I write them as extension methods because they are questions asked of a value, and a switch expression keeps each pair readable on its own line.

There are three questions to answer. ToShellKey on a TaskViewKind gives the destination for a view, ToShellKey on a TrayCommand gives the destination or shortcut for a command, and ToTaskView on a ShellKey goes back to the view. With the new members, TaskViewKind.Today gives ShellKey.Today, TaskViewKind.Team gives ShellKey.Team, TaskViewKind.All gives ShellKey.AllTasks, and TrayCommand.Today gives ShellKey.Today. In the other direction, ShellKey.AllTasks gives TaskViewKind.All, while ShellKey.Calendar gives null.

The values with no counterpart need care. ShellKey already has None for mapping to nothing, so I use it for the tray separator and for Open and Quit. Open is tempting to treat as Notes, but its name does not say that it lands on any particular page, so I do not invent that. The consequence is that None from a tray command does not mean the command does nothing, and the method's summary has to say that the caller handles Open and Quit itself. TaskViewKind has no None member, and its zero value is Today, so a default there would send Settings or NewPage to today's tasks. A nullable result avoids that. An undefined number falls to the discard arm and gives None or null instead of throwing.

Beyond the class, the summaries of the three enums should point to it, since the person about to write a cast is most likely reading the enum. The class summary gives the reason not to cast. No new import is needed, and nothing that uses the enums today gets a different result, because no declaration changes and nothing is routed through the new methods yet. Moving callers over is a separate step.

A test should walk every defined TaskViewKind, check that ToShellKey is never None and that ToTaskView brings back the same view. That also catches a view added later without its pair. It should pin All to AllTasks by name, pin all seven tray commands, including None for the separator, Open and Quit, and check that Notes, Calendar, Settings, NewPage, NewTask, QuickCapture and None give null as task views.

@@ -1,6 +1,6 @@
 namespace Jalrivio.Windows.Data;
 
-/// <summary>The task views of the rail and ribbon.</summary>
+/// <summary>The task views of the rail and ribbon; <see cref="KindLinks"/> gives each one's <see cref="ShellKey"/>.</summary>
 public enum TaskViewKind { Today, MyTasks, Upcoming, Team, All }
 
 /// <summary>The app theme; System follows Windows. Parsed from its name, case-insensitively.</summary>
@@ -32,10 +32,10 @@
 /// <summary>Who a task is visible to.</summary>
 public enum TaskAudienceKind { Private, Shared, Team, Workspace }
 
-/// <summary>A shell shortcut or rail destination; None maps to nothing.</summary>
+/// <summary>A shell shortcut or rail destination; None maps to nothing. <see cref="KindLinks"/> gives its task view, if any.</summary>
 public enum ShellKey { None, Notes, Today, MyTasks, Upcoming, AllTasks, Team, Calendar, Settings, NewPage, NewTask, QuickCapture }
 
-/// <summary>A tray menu command; None is a separator.</summary>
+/// <summary>A tray menu command; None is a separator. <see cref="KindLinks"/> gives its <see cref="ShellKey"/>, if any.</summary>
 public enum TrayCommand { None, Open, NewPage, QuickCapture, Today, Upcoming, Quit }
 
 /// <summary>A page's paper colour; the names are <see cref="Text.PageSettingsRules.Colours"/>.</summary>
@@ -62,3 +62,42 @@
 
 /// <summary>What a push toast's button does.</summary>
 public enum PushToastKind { Open, Snooze }
+
+/// <summary>
+/// How task views and tray commands line up with the shell's keys. The enums order and name
+/// the same places differently, so never cast one to another.
+/// </summary>
+public static class KindLinks
+{
+    /// <summary>The rail destination of a task view; None for an undefined value.</summary>
+    public static ShellKey ToShellKey(this TaskViewKind view) => view switch
+    {
+        TaskViewKind.Today => ShellKey.Today,
+        TaskViewKind.MyTasks => ShellKey.MyTasks,
+        TaskViewKind.Upcoming => ShellKey.Upcoming,
+        TaskViewKind.Team => ShellKey.Team,
+        TaskViewKind.All => ShellKey.AllTasks,
+        _ => ShellKey.None,
+    };
+
+    /// <summary>The shell key of a tray command; None for a separator, and for Open and Quit, which the caller handles itself.</summary>
+    public static ShellKey ToShellKey(this TrayCommand command) => command switch
+    {
+        TrayCommand.NewPage => ShellKey.NewPage,
+        TrayCommand.QuickCapture => ShellKey.QuickCapture,
+        TrayCommand.Today => ShellKey.Today,
+        TrayCommand.Upcoming => ShellKey.Upcoming,
+        _ => ShellKey.None,
+    };
+
+    /// <summary>The task view a shell key shows; null when it shows none.</summary>
+    public static TaskViewKind? ToTaskView(this ShellKey key) => key switch
+    {
+        ShellKey.Today => TaskViewKind.Today,
+        ShellKey.MyTasks => TaskViewKind.MyTasks,
+        ShellKey.Upcoming => TaskViewKind.Upcoming,
+        ShellKey.Team => TaskViewKind.Team,
+        ShellKey.AllTasks => TaskViewKind.All,
+        _ => null,
+    };
+}
